The socket listener hides nearly everything that goes wrong. If it cannot start, stops accepting clients, loses a connection or fails on a message, the exception is swallowed without a trace. Messages that produce no event leave no reason either: unknown client or contact, event already open, client disabled for monitoring, or text that is too short. Operators need trace output that says what happened, for which client address and codes, and with which exception. Normal shutdown should not look like an error. Replies, stored events, the existing console line and connection handling must stay as they are.

The listener's error handling consists mostly of empty catch blocks. IniciarConexao, CallBackSocket, the partition and zone lookup, the message processing and the final socket cleanup all discard whatever is thrown. Keeping exceptions off the callback threads is reasonable, but the information is lost along with them. Someone asking why events stopped arriving has nothing to start from.

The start-up case is the most costly. IniciarConexao parses HostServidor as an IP address and converts Porta to a number, and its own comment says that a bad value leaves the form without a listener. Take HostServidor "127.0.0.1" and Porta "90O8", with a letter O. Today Convert.ToInt32 throws a FormatException, the catch does nothing, and the method returns as if it had worked. With the new lines the same input still returns normally, but an error entry reads "Falha ao iniciar a escuta em 127.0.0.1:90O8." followed by the exception.

To include the host in that entry I keep it in a local that starts as an empty string. Reading _negocios.Parametro again inside the catch would be risky, because if that access caused the failure, a second access would throw out of the handler. The read stays after the Socket is created and before the address is parsed, so the order of operations does not move. On success, one informational entry gives the bound end point just before accepting begins.

CallBackSocket has a different problem. Every exception there ends the accept loop, because BeginAccept is called again only as the last step of the try block. That includes a failure of BeginReceive for one client, after which nobody else can connect. I leave that behaviour alone, since this work is about diagnostics, but the error entry states that new connections will not be accepted. That consequence is what an operator has to know.

Closing the listener also ends up in that handler, and it is not a fault. The existing comment names Dispose as a case in which EndAccept throws, and for a closed socket the exception is ObjectDisposedException. I catch that type separately and record it as information, without a stack trace. Otherwise every ordinary shutdown would leave an error entry, and readers would learn to ignore the level that matters.

Entries are of little use without knowing which client they concern. Asking the socket for RemoteEndPoint at the moment of failure is unreliable, because the property can throw once the socket is disposed or its connection is gone. I therefore take the address as text right after EndAccept and carry it as a third item in the state tuple. ReceiveCallBack passes ar.AsyncState along unchanged for the next receive, so the text stays available for the life of the connection. The tuple is created in CallBackSocket and cast in ReceiveCallBack, and both must change together, along with the comment that describes its contents.

Reading RemoteEndPoint is itself a new operation in the accept path. If it threw there, the diagnostics would stop the listener, which is worse than having none. The read therefore sits in a small method that falls back to "origem desconhecida". The method that writes the entries follows the same rule: it swallows its own failures, so a broken trace listener can neither suppress an acknowledgement nor end a receive loop.

For the destination I choose System.Diagnostics.Trace. The code already has Console.WriteLine for the received text, but a Windows Forms process probably runs with no console attached, and console output carries no severity. Trace belongs to the standard library, can be routed to a file through configuration, and separates errors, warnings and information. The existing console line stays exactly where it is, in case someone does run the program with output redirected.

Message processing fails just as quietly. Suppose the client code cut from a message is "012X". Convert.ToInt32 throws, so the console line and the acknowledgement are both skipped, and the connection goes on to wait for the next message. From outside, this looks like a server that did not answer. With the new lines the flow is identical, and an error entry gives the address, the client code "012X", the contact code, the fact that processing did not complete, and the exception. The comment beside that conversion says the catch skips logging, which would now be misleading, so I reword it.

Some messages are processed without any exception and still store nothing. An unknown client and an unknown contact become warnings, because they probably point to a missing registration. An event already open and a client disabled for monitoring are expected outcomes, so they are informational. To tell these two apart I only test whether ree is null in an else branch. The storing branch requires both no open event and a client that is not disabled, so a null ree in the final else can only mean a disabled client. No query to _negocios is repeated.

Text below the 20-character minimum also gets the single-byte reply today, with no sign that it was not parsed. An 11-character text will still be answered with the byte 6, and an informational entry will give its length. I avoid a warning here because short texts may be keep-alives, or fragments of a message that TCP delivered in pieces. Seeing the lengths with the address is what lets someone distinguish the two. I leave the raw text out of the entry, since the length answers the question.

The partition and zone lookup has its own catch, and processing continues after it. One of the two variables may already hold a description when the other lookup fails. For that reason the warning reports the partition and zone texts as they stand at that moment, which are the ones an event would carry, and does not claim that both are raw codes.

In ReceiveCallBack, the two branches that close the socket get informational entries with different wording, one for a client that ended the connection and one for a socket that is no longer connected. The outer catch gets a warning with the exception, since a reset by the client is common in practice and does not harm the listener. The cleanup inside that catch needs a different exception variable name, because C# does not allow a nested catch to reuse ex. The shutdown sequence itself is not touched.

A test with a TraceListener attached should pin down a few things. An invalid port yields one error entry and no exception from IniciarConexao. Disposing the form yields information and no error. Short text still receives the byte 6, while a non-numeric client code receives no reply and the same connection then handles a valid message. A listener that throws on every write must leave all of these replies unchanged, because that protects the promise that diagnostics never affect the protocol.

@@ -14,6 +14,7 @@
 using Rennerio.View.Processador.Conexoes;
 using Rennerio.WindowsForms.V2.Processador.Movimentacoes;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -59,54 +60,70 @@
 
         public void IniciarConexao()
         {
+            string host = "";
             try
             {
                 // Binding fails if HostServidor is not a valid IPv4 address or Porta is not
                 // numeric. Any such exception is caught below and leaves the form without a
                 // listener.
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(_negocios.Parametro.HostServidor),
+                host = _negocios.Parametro.HostServidor;
+                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(host),
                     Convert.ToInt32(_socketDTO.Porta));
                 _socket.Bind(localEndPoint);
                 // Allows up to 100 pending connections to queue before they are accepted.
                 _socket.Listen(100);
+                RegistrarLog(TraceEventType.Information, "Aguardando conexões em " + localEndPoint.ToString() + ".");
                 _socket.BeginAccept(new AsyncCallback(CallBackSocket), null);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RegistrarLog(TraceEventType.Error,
+                    string.Format("Falha ao iniciar a escuta em {0}:{1}.", host, _socketDTO.Porta), ex);
             }
         }
 
         private void CallBackSocket(IAsyncResult ar)
         {
             Socket socket = null;
+            string origem = "origem desconhecida";
             try
             {
                 // If the listener has been closed, for example by Dispose, EndAccept throws. The
                 // catch then ends the accept loop, because BeginAccept is not re-armed.
                 socket = _socket.EndAccept(ar);
+                origem = DescreverOrigem(socket);
+                RegistrarLog(TraceEventType.Information, "Cliente conectado: " + origem + ".");
                 // A fresh buffer per client keeps concurrent receives from overwriting each other.
-                // The tuple carries the socket and its buffer through every receive callback.
+                // The tuple carries the socket, its buffer and the client's address text through
+                // every receive callback.
                 byte[] bufferCliente = new byte[buffer.Length];
-                socket.BeginReceive(bufferCliente, 0, bufferCliente.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), Tuple.Create(socket, bufferCliente));
+                socket.BeginReceive(bufferCliente, 0, bufferCliente.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), Tuple.Create(socket, bufferCliente, origem));
                 // Re-arms accepting only after this client's first receive has started, so clients
                 // are accepted one at a time.
                 _socket.BeginAccept(new AsyncCallback(CallBackSocket), null);
             }
-            catch (Exception)
-            {
-
+            catch (ObjectDisposedException)
+            {
+                // Expected when the listener is closed, so it is not reported as an error.
+                RegistrarLog(TraceEventType.Information, "Escuta encerrada; novas conexões não serão aceitas.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarLog(TraceEventType.Error,
+                    string.Format("Falha ao aceitar cliente ({0}); novas conexões não serão aceitas.", origem), ex);
             }
         }
 
         private void ReceiveCallBack(IAsyncResult ar)
         {
             Socket socket = null;
-            try
-            {
-                var estado = (Tuple<Socket, byte[]>)ar.AsyncState;
+            string origem = "origem desconhecida";
+            try
+            {
+                var estado = (Tuple<Socket, byte[], string>)ar.AsyncState;
                 socket = estado.Item1;
+                origem = estado.Item3;
                 // This local hides the class field of the same name; it is the per-client buffer
                 // from the state tuple.
                 byte[] buffer = estado.Item2;
@@ -143,8 +160,8 @@
                                 particao = dadosRecebidos.Substring(15, 2);
                                 zona = dadosRecebidos.Substring(17, 3);
                                 // Convert.ToInt32 throws on non-digit text. The catch at the end
-                                // then skips logging and the acknowledgement, but receiving
-                                // continues.
+                                // then reports the failure. The console line and the
+                                // acknowledgement are skipped, but receiving continues.
                                 var cliDTO = _negocios.RetornaClientePorCodigo(Convert.ToInt32(cliente));
                                 if (cliDTO != null)
                                 {
@@ -165,9 +182,11 @@
                                             if (zonaDTO != null)
                                                 zona = zonaDTO.NumeroZona.ToString() + " - " + zonaDTO.Descricao;
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
-
+                                            RegistrarLog(TraceEventType.Warning,
+                                                string.Format("Falha ao consultar partição ou zona do cliente {0}; seguindo com partição \"{1}\" e zona \"{2}\".",
+                                                    cliente, particao, zona), ex);
                                         }
 
                                         // A new event is created only when no open one exists for
@@ -207,31 +226,59 @@
                                                 TipoDispositivo = ""
                                             };
                                             _negocios.GravarEventoDTO(ree);
+                                            RegistrarLog(TraceEventType.Information,
+                                                string.Format("Evento gravado: cliente {0}, contact {1}, origem {2}.", cliente, contact, origem));
                                         }
+                                        else if (ree != null)
+                                            RegistrarLog(TraceEventType.Information,
+                                                string.Format("Evento não gravado: já existe um em aberto para o cliente {0} e contact {1}, origem {2}.", cliente, contact, origem));
+                                        else
+                                            RegistrarLog(TraceEventType.Information,
+                                                string.Format("Evento não gravado: cliente {0} desabilitado para monitoramento, contact {1}, origem {2}.", cliente, contact, origem));
                                     }
+                                    else
+                                        RegistrarLog(TraceEventType.Warning,
+                                            string.Format("Evento não gravado: contact {0} não encontrado, cliente {1}, origem {2}.", contact, cliente, origem));
                                 }
+                                else
+                                    RegistrarLog(TraceEventType.Warning,
+                                        string.Format("Evento não gravado: cliente {0} não encontrado, contact {1}, origem {2}.", cliente, contact, origem));
                                 // Logs every message of 20 or more characters that reached this
                                 // point, whether or not the client or contact was found.
                                 Console.WriteLine(dadosRecebidos);
                             }
+                            else
+                                RegistrarLog(TraceEventType.Information,
+                                    string.Format("Mensagem de {0} não interpretada: {1} caracteres, mínimo de 20.", origem, dadosRecebidos.Length));
                             // Placed outside the length check, so short messages also get the
                             // single-byte reply.
                             socket.Send(new byte[] { 6 });
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            RegistrarLog(TraceEventType.Error,
+                                string.Format("Processamento da mensagem de {0} não concluído (cliente \"{1}\", contact \"{2}\").", origem, cliente, contact), ex);
+                        }
                         // Waits for the next message with the same buffer and state tuple. The
                         // loop for this client ends only when 0 bytes are received or an exception
                         // is thrown.
                         socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), ar.AsyncState);
                     }
                     else
+                    {
+                        RegistrarLog(TraceEventType.Information, "Conexão encerrada pelo cliente: " + origem + ".");
                         socket.Close();
+                    }
                 }
                 else
+                {
+                    RegistrarLog(TraceEventType.Information, "Socket já desconectado: " + origem + ".");
                     socket.Close();
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarLog(TraceEventType.Warning, "Conexão com " + origem + " encerrada por falha.", ex);
                 try
                 {
                     if (socket != null && socket.Connected)
@@ -245,10 +292,57 @@
                     }
                     socket.Dispose();
                 }
-                catch
-                {
-
-                }
+                catch (Exception exLimpeza)
+                {
+                    RegistrarLog(TraceEventType.Warning, "Falha ao liberar o socket de " + origem + ".", exLimpeza);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's address as text. It is read once, on accept, because RemoteEndPoint
+        /// can throw after the connection is lost.
+        /// </summary>
+        private static string DescreverOrigem(Socket pSocket)
+        {
+            try
+            {
+                return pSocket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "origem desconhecida";
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. Nothing thrown here reaches the caller, so a
+        /// failing trace listener cannot interrupt a connection or suppress a reply.
+        /// </summary>
+        private static void RegistrarLog(TraceEventType pTipo, string pMensagem, Exception pErro = null)
+        {
+            try
+            {
+                string texto = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [ConexaoWebSocket] {1}", DateTime.Now, pMensagem);
+                if (pErro != null)
+                    texto += " " + pErro.ToString();
+
+                switch (pTipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(texto);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(texto);
+                        break;
+                    default:
+                        Trace.TraceInformation(texto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
         #endregion
